The eight Boolean getters built on smf78prf each repeat the same null test, casts and double read of that property, which buries the mask, the only part that differs. Make each one show just its mask, with types and results unchanged.

Every getter from smf78qes to smf78pe2 spells out the same expression: compare smf78prf with null, return null if it is, otherwise read smf78prf again, cast it to Int64, pass it to ConvertFlag with a mask and cast the answer to Nullable<Boolean>. Only the mask changes from one line to the next. On lines this long, a getter paired with the wrong mask is easy to miss, and the null rule is stated eight times over. The value that gets tested also comes from a different read than the one that was checked for null.

I want that rule written once, in a private method that takes the mask. It reads smf78prf into a local, returns null when the local is null, and otherwise makes the same ConvertFlag call. Each getter then comes down to its name and its mask. I keep the cast to Int64 on purpose: the comment above the getters says they rely on the overload that takes the widened value and a mask, and passing a plain Int32 could bind to something else. The mask parameter is UInt32, matching the constants, so the argument types stay as they are. A lifted comparison in each getter would be shorter, but it would bypass ConvertFlag and restate its bit test here.

Take smf78prf yielding 5. Today smf78pri passes 5 as an Int64 together with SMF78PRI to ConvertFlag; afterwards it passes exactly the same arguments and returns the same answer. If smf78prf yields null, smf78pri is null today and remains null, not false. The one difference is that smf78prf is read once per flag access instead of twice, which should not be noticeable unless the buffer changes between the reads.

The public names and the Nullable<Boolean> types stay, and the record class still obtains the section through ProductSection.create, so nothing else has to move. A test should set one bit of the field at a time and check that only the matching getter is true, since a swapped mask is the likeliest slip here. It should also cover a section too short to hold the field, which probably makes smf78prf null, and expect null from all eight.

@@ -108,14 +108,14 @@
 		/// that takes only the value, widened to Int64, and a mask, with no length or position
 		/// argument.
 		/// </summary>
-		public Nullable<Boolean> smf78qes { get { return (smf78prf == null) ? null : (Nullable<Boolean>)MfData.ConvertFlag(data, (Int64)smf78prf, SMF78QES); } }
-		public Nullable<Boolean> smf78cne { get { return (smf78prf == null) ? null : (Nullable<Boolean>)MfData.ConvertFlag(data, (Int64)smf78prf, SMF78CNE); } }
-		public Nullable<Boolean> smf78drc { get { return (smf78prf == null) ? null : (Nullable<Boolean>)MfData.ConvertFlag(data, (Int64)smf78prf, SMF78DRC); } }
-		public Nullable<Boolean> smf78eme { get { return (smf78prf == null) ? null : (Nullable<Boolean>)MfData.ConvertFlag(data, (Int64)smf78prf, SMF78EME); } }
-		public Nullable<Boolean> smf78pri { get { return (smf78prf == null) ? null : (Nullable<Boolean>)MfData.ConvertFlag(data, (Int64)smf78prf, SMF78PRI); } }
-		public Nullable<Boolean> smf78prp { get { return (smf78prf == null) ? null : (Nullable<Boolean>)MfData.ConvertFlag(data, (Int64)smf78prf, SMF78PRP); } }
-		public Nullable<Boolean> smf78ped { get { return (smf78prf == null) ? null : (Nullable<Boolean>)MfData.ConvertFlag(data, (Int64)smf78prf, SMF78PED); } }
-		public Nullable<Boolean> smf78pe2 { get { return (smf78prf == null) ? null : (Nullable<Boolean>)MfData.ConvertFlag(data, (Int64)smf78prf, SMF78PE2); } }
+		public Nullable<Boolean> smf78qes { get { return smf78prfFlag(SMF78QES); } }
+		public Nullable<Boolean> smf78cne { get { return smf78prfFlag(SMF78CNE); } }
+		public Nullable<Boolean> smf78drc { get { return smf78prfFlag(SMF78DRC); } }
+		public Nullable<Boolean> smf78eme { get { return smf78prfFlag(SMF78EME); } }
+		public Nullable<Boolean> smf78pri { get { return smf78prfFlag(SMF78PRI); } }
+		public Nullable<Boolean> smf78prp { get { return smf78prfFlag(SMF78PRP); } }
+		public Nullable<Boolean> smf78ped { get { return smf78prfFlag(SMF78PED); } }
+		public Nullable<Boolean> smf78pe2 { get { return smf78prfFlag(SMF78PE2); } }
 		public Nullable<Int32> smf78ptn { get { return MfData.ConvertUnsignedBinary1(data, Field.smf78ptn.startByte); } }
 		public Nullable<Int32> smf78srl { get { return MfData.ConvertUnsignedBinary1(data, Field.smf78srl.startByte); } }
 		/// <summary>
@@ -147,6 +147,13 @@
 		public Nullable<UInt64> smf78gieRawValue { get { return MfData.ConvertUnsignedBinary8(data, Field.smf78gie.startByte); } }
 		public string smf78xnm { get { return MfData.ConvertEbcdic(data, Field.smf78xnm.startByte, Field.smf78xnm.length); } }
 		public string smf78snm { get { return MfData.ConvertEbcdic(data, Field.smf78snm.startByte, Field.smf78snm.length); } }
+
+		// Tests one mask against smf78prf; the result is null, not false, when smf78prf is null
+		private Nullable<Boolean> smf78prfFlag(UInt32 mask)
+		{
+			Nullable<Int32> flags = smf78prf;
+			return (flags == null) ? null : (Nullable<Boolean>)MfData.ConvertFlag(data, (Int64)flags.Value, mask);
+		}
 
 		// This method allows this class and path SmfData.createSection in common/SMF.cs to instantiate the correct version of this class
 		public static new ProductSection create(byte[] Data, int offset, int length)
